A character definition can answer "which style key goes with this gender, body part and customization byte?", but it cannot say which choices exist. A character creation screen or a validator has to guess customization values and probe them one by one, and even a yes/no check builds a throwaway style key copy. The definition should be able to list, for a gender, the body parts it defines and the customization values for each part, and to confirm a combination without copying a key. The lookup rules and the "earliest entry wins" behaviour must not change.

Today the only method that searches StyleKeyPartDefinitions is GetStyleKey. It scans the list for the first entry whose Gender, StyleKey.Part and Customization all match. It returns a new StyleKey built from that entry's key, part, color and priority, or null when nothing matches. The list is public, so a caller could query it directly. But then the matching rules would live in every caller, and the class would no longer own what a "defined combination" means.

The gap is enumeration. A client that wants to show a player the hair or face choices for a gender has no question it can ask. It has to call GetStyleKey with every byte from 0 to 255 for every part it thinks might exist. Each call is a linear scan, and each hit allocates a StyleKey that only gets compared against null. The same waste applies to a server that only wants to reject a customization byte the definition does not know about.

I will add three public methods next to GetStyleSet. GetAvailableParts(gender) returns the distinct parts that have at least one entry for that gender. GetCustomizationOptions(gender, part) returns the distinct customization bytes for that gender and part. HasStyleKey(gender, part, customization) returns true when GetStyleKey would return a key. For the last one to agree exactly with GetStyleKey, both must use one predicate. So I am moving the FirstOrDefault lookup into a private FindPartDefinition helper that both call. The comment about the earliest entry winning moves with it, since that is where the scan now happens. GetStyleKey keeps its null return and its copy of the matched key, so existing callers get exactly what they get now.

I considered returning the part definitions themselves instead of parts and bytes. That would hand out the definition's own StyleKey instances. The existing comment in GetStyleKey already points out how the shared StyleColor can leak changes back into the definition, and returning whole entries would make that much worse. Plain enum values and bytes carry no such risk.

Ordering matters for a UI. For parts I keep the order in which they first appear in StyleKeyPartDefinitions, because that is the order the content author wrote them in. Distinct over LINQ to objects keeps first occurrences in sequence. For customization bytes I sort ascending, because the list order of bytes is arbitrary and a numbered picker wants them in order. Duplicate entries, which the lookup already tolerates by taking the first, show up only once in either list.

Take a gender with entries, in list order, for part A with customizations 2, 0 and 2, then part B with customization 1. Today, finding the choices for part A takes up to 256 GetStyleKey calls, and the hits for 0 and 2 each allocate a StyleKey. With the new methods, GetAvailableParts returns A then B, and GetCustomizationOptions for A returns 0 then 2. HasStyleKey for A with 3 returns false, the same answer as GetStyleKey returning null, with no allocation. HasStyleKey for A with 2 returns true, and GetStyleKey for A with 2 still returns a copy of the first of the two entries.

For edge cases I follow the existing contract instead of inventing a new one. GetStyleKey and GetStyleSet already throw when their list is null, and the new methods document the same for StyleKeyPartDefinitions. A gender or part with no entries gives an empty list, not null, so callers can loop over it directly. The file already imports System.Linq and calls FirstOrDefault, so Where, Select, Distinct, OrderBy and ToList need no new import. Instantiate shares the same list instance, so an instantiated template reports the same options as its source. That also holds for the Instantiate calls the game server probably makes on each definition type. The header comment gets one sentence about the listing methods so it stays accurate.

Tests should pin down a few things. Duplicates collapse. Parts come back in first-appearance order. Customization bytes come back ascending. A gender with no entries yields empty lists. HasStyleKey agrees with GetStyleKey != null for both a present and an absent combination. GetStyleKey still returns the earliest of two entries that share a gender, part and customization.

@@ -2,7 +2,9 @@
  * Describes one character type: its subtypes, allowed genders, per-gender style sets, color
  * options and playable flag. It also holds part definitions, which map a gender, body part and
  * customization byte to a style key. GetStyleKey and GetStyleSet return the first match in those
- * lists. Instantiate builds a new definition that shares the same list instances.
+ * lists. GetAvailableParts and GetCustomizationOptions list which parts and customization bytes a
+ * gender has part definitions for, and HasStyleKey checks one combination without copying a key.
+ * Instantiate builds a new definition that shares the same list instances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,12 +42,7 @@
     /// </summary>
     public StyleKey GetStyleKey(Gender gender, StyleKeyPart part, byte customization)
     {
-      // This is a linear scan, so when several entries share a gender, part and customization, the
-      // earliest in the list wins.
-      var keyPart = StyleKeyPartDefinitions.FirstOrDefault(d => 
-        d.Gender == gender && 
-        d.StyleKey.Part == part && 
-        d.Customization == customization);
+      var keyPart = FindPartDefinition(gender, part, customization);
       
       if (keyPart == null) return null;
       
@@ -64,6 +61,41 @@
       if (set != null) return set.StyleSet;
       
       return null;
+    }
+
+    /// <summary>
+    /// Returns the distinct parts that have at least one part definition for the gender, in the
+    /// order they first appear in StyleKeyPartDefinitions; throws if that list is null.
+    /// </summary>
+    public List<StyleKeyPart> GetAvailableParts(Gender gender)
+    {
+      return StyleKeyPartDefinitions
+        .Where(d => d.Gender == gender)
+        .Select(d => d.StyleKey.Part)
+        .Distinct()
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns the distinct customization bytes defined for the gender and part in ascending
+    /// order, or an empty list when none is defined; throws if StyleKeyPartDefinitions is null.
+    /// </summary>
+    public List<byte> GetCustomizationOptions(Gender gender, StyleKeyPart part)
+    {
+      return StyleKeyPartDefinitions
+        .Where(d => d.Gender == gender && d.StyleKey.Part == part)
+        .Select(d => d.Customization)
+        .Distinct()
+        .OrderBy(c => c)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns true when GetStyleKey would return a key for these values, without copying it.
+    /// </summary>
+    public bool HasStyleKey(Gender gender, StyleKeyPart part, byte customization)
+    {
+      return FindPartDefinition(gender, part, customization) != null;
     }
 
     public CharacterCustomizationDefinition Instantiate()
@@ -88,5 +120,15 @@
         SubTypes = SubTypes
       };
     }
+
+    private CharacterStyleKeyPartDefinition FindPartDefinition(Gender gender, StyleKeyPart part, byte customization)
+    {
+      // This is a linear scan, so when several entries share a gender, part and customization, the
+      // earliest in the list wins.
+      return StyleKeyPartDefinitions.FirstOrDefault(d => 
+        d.Gender == gender && 
+        d.StyleKey.Part == part && 
+        d.Customization == customization);
+    }
   }
 }
